TM252 spells out its twenty button label entries three times: once in the field initializer and again in each of the two constructors that take `obj`. Those two constructors also repeat the same default profile, product picture and display name. Any change to the label list, or to the picture or name, has to be made in several places, and one copy can easily be missed so that instances built one way no longer match instances built another way. The model's setup should be stated once. Every constructor must still give exactly the same results it gives today, including for TM252_2.

Today the class holds `_btn_lang_id_list` as an instance field with a literal array of twenty `LIST_STRING_ID_PARAM` entries. The values run from 0 to 19, and pairs 4/6 and 5/7 share the Backward_Button and Forward_Button strings. `TM252(object obj)` rebuilds the same twenty entries and assigns them to the field. `TM252(ushort _vid, ushort _pid, object obj)` does the same again. Both constructors then set `profileDefalut` to a new `TM252Profile`, load the same pack URI into `productImage`, and set `productName` to "Z10". The two obj constructors differ only in the IDs they hand to the base.

The cause is plain copy and paste. It gives the model three places that define its label list and two that define its resources. Nothing checks that they agree. If someone renames a LANG_INDEX member, adds a twenty-first entry, or corrects the Backward/Forward duplication in only one copy, then `new TM252()` and `new TM252(obj)` silently disagree about what `btn_lang_id_list` returns. The comment inside the first obj constructor also suggests the copy exists so that "this instance gets its own copy". But an instance field initializer already runs once per instance, so that reason does not hold by itself.

I want each fact stated once. For the list, I move the twenty entries into a private static method that returns a new array on every call. The field initializer then calls that method. Because every call builds a new array, each instance still owns its own array, exactly as now. A static readonly array shared by all instances would save allocations, but it would break what the `btn_lang_id_list` property promises. The property returns the field itself, so a caller that changes an element would change it for every TM252 in the process. A per-call builder keeps today's isolation.

For the constructors, `TM252(object obj)` can simply forward to `TM252(0x260D, 0xF113, obj)` through `this(...)`. Its body then becomes empty, and all resource setup lives in the three-argument constructor. I also considered keeping both constructors calling `base` and moving the body into a private init method. That leaves two constructors with matching base calls, which is the same kind of duplication one level up. Chaining says directly that the obj constructor is the three-argument one with this model's default IDs.

Ordering matters here, so I check it. Today, `new TM252(obj)` runs the field initializer, then `base(0x260D, 0xF113, obj)`, then the body. C# runs field initializers only in constructors that call `base`, not in those that call `this`. With chaining, `new TM252(obj)` runs the initializer once in the three-argument constructor, then `base(0x260D, 0xF113, obj)`, then that constructor's body, then the empty forwarding body. The base sees the same IDs and the same `obj`. The fields are assigned in the same order, and the field initializer still runs exactly once.

I keep the reassignment of `_btn_lang_id_list` inside the three-argument constructor, now as a call to the builder. It looks redundant next to the field initializer, but it preserves one detail. After the base constructor has run, the property returns an array that was created after base construction, not the one that existed while the base ran. If the base probably reads `btn_lang_id_list` and keeps the reference, dropping the reassignment would change which array the two sides hold. Keeping the call costs one allocation and removes that question. I reword its comment so it no longer claims the reassignment is what gives the instance its own copy.

The comments that now sit in the first constructor move with the code: the one about `TM252Profile` being swapped by TM252_2, the one about the pack URI failing late, and the note that "Z10" differs from the class name. The doc comment on the three-argument constructor currently calls it "Same setup as the obj constructor". That becomes backwards, because this constructor is now where the setup lives and the obj constructor forwards to it. I rewrite it to say so, and keep the remark that TM252_2 reaches this path and then overwrites the default profile.

TM252_2 is unaffected in behaviour. `TM252_2(object obj)` already calls `base(0x260D, 0x1091, obj)`, which is the three-argument constructor. It gets the fresh list, a `TM252Profile`, the picture and "Z10", then replaces the profile with `TM252ProfileWL`. Its comment names the image and the "Z10" name as surviving from the base. I extend it to the label list as well, so it describes everything the base leaves in place.

The parameterless constructors `TM252()`, `TM252(ushort, ushort)` and `TM252_2()` keep their empty bodies. They still leave `profileDefalut`, `productImage` and `productName` to the base, and their list comes from the field initializer as before, now through the builder. I add one sentence to the `TM252()` doc saying where the list comes from, since it otherwise reads as if nothing at all is set.

Subclasses such as TM252WL and TM252WL2 derive from TM252 and probably call one of these constructors. The constructor signatures do not change, the builder is private, and no virtual member changes, so they need nothing. The `btn_lang_id_list` override, the factory overrides, the key mapping and the label geometry stay as they are.

Take an example. For `new TM252(obj)`, the property today returns an array whose element 6 pairs value 6 with `LANG_INDEX.Backward_Button`, built in the constructor body; `productName` is "Z10" and `profileDefalut` is a `TM252Profile`. Afterwards element 6 is the same pairing, coming from the builder call in the three-argument constructor that the obj constructor forwards to; `productName` is still "Z10" and `profileDefalut` still a `TM252Profile`. For `new TM252()`, element 19 today pairs 19 with `Virtual_Cursor_Down` from the literal initializer. Afterwards it pairs the same value and string from the builder, and the name and image stay unset as before.

A test should pin the things the refactor must not move. Two separate `new TM252()` instances must return different array references with equal contents, twenty entries long, so that a later switch to a shared static array is caught. Entries 4 and 6 should both carry Backward_Button. `new TM252_2()` must still produce a `TM252Profile` from `NewProfile`, which existing tests already check. Where the test setup can load the pack resources, `new TM252(obj)` should report "Z10" and a `TM252Profile` default, and `new TM252_2(obj)` should report "Z10" and a `TM252ProfileWL` default. Those obj-constructor checks probably need a WPF application context for the pack URI, which the test project appears to provide, since it already opens the assembly's resources stream.

@@ -24,48 +24,16 @@
         /// and 6 share Backward_Button, and 5 and 7 share Forward_Button, so two values show the
         /// same label.
         /// </summary>
-        LIST_STRING_ID_PARAM[] _btn_lang_id_list =
-        {
-             new LIST_STRING_ID_PARAM(0,(int)LANG_INDEX.Disable),
-             new LIST_STRING_ID_PARAM(1,(int)LANG_INDEX.Left_Button_Click),
-             new LIST_STRING_ID_PARAM(2,(int)LANG_INDEX.Right_Button_Click),
-             new LIST_STRING_ID_PARAM(3,(int)LANG_INDEX.Middle_Button_Click),
-             new LIST_STRING_ID_PARAM(4,(int)LANG_INDEX.Backward_Button),
-             new LIST_STRING_ID_PARAM(5,(int)LANG_INDEX.Forward_Button),
-             new LIST_STRING_ID_PARAM(6,(int)LANG_INDEX.Backward_Button),
-             new LIST_STRING_ID_PARAM(7,(int)LANG_INDEX.Forward_Button),
-             new LIST_STRING_ID_PARAM(8,(int)LANG_INDEX.DPI_Stage_Down),
-             new LIST_STRING_ID_PARAM(9,(int)LANG_INDEX.DPI_Stage_Up),
-             new LIST_STRING_ID_PARAM(10,(int)LANG_INDEX.Scroll_Up),
-             new LIST_STRING_ID_PARAM(11,(int)LANG_INDEX.Scroll_Down),
-             new LIST_STRING_ID_PARAM(12,(int)LANG_INDEX.Scroll_Left),
-             new LIST_STRING_ID_PARAM(13,(int)LANG_INDEX.Scroll_Right),
-             new LIST_STRING_ID_PARAM(14,(int)LANG_INDEX.Sniper),
-             new LIST_STRING_ID_PARAM(15,(int)LANG_INDEX.Switch_Lighting),
-             new LIST_STRING_ID_PARAM(16,(int)LANG_INDEX.Virtual_Cursor_Left),
-             new LIST_STRING_ID_PARAM(17,(int)LANG_INDEX.Virtual_Cursor_Right),
-             new LIST_STRING_ID_PARAM(18,(int)LANG_INDEX.Virtual_Cursor_Up),
-             new LIST_STRING_ID_PARAM(19,(int)LANG_INDEX.Virtual_Cursor_Down),
-        };
-
-        /// <summary>
-        /// Passes 0x260D and 0xF113 to the base as _vid and _pid and sets nothing else, so
-        /// profileDefalut, productImage and productName stay at whatever the base leaves them. Only
-        /// the constructors taking obj fill those in.
-        /// </summary>
-        public TM252() : base(0x260D, 0xF113)
-        {
-        }
-
-        public TM252(ushort _vid, ushort _pid) : base(_vid, _pid)
-        {
-        }
-
-        public TM252(object obj) : base(0x260D, 0xF113, obj)
-        {
-            // Replaces the array from the field initializer with a new array holding the same
-            // twenty entries, so this instance gets its own copy.
-            _btn_lang_id_list = new LIST_STRING_ID_PARAM[]
+        LIST_STRING_ID_PARAM[] _btn_lang_id_list = CreateBtnLangIdList();
+
+        /// <summary>
+        /// The only place that lists this model's twenty label entries. Every call returns a new
+        /// array, so instances never share one and changing an element through btn_lang_id_list
+        /// stays local to one device.
+        /// </summary>
+        static LIST_STRING_ID_PARAM[] CreateBtnLangIdList()
+        {
+            return new LIST_STRING_ID_PARAM[]
             {
              new LIST_STRING_ID_PARAM(0,(int)LANG_INDEX.Disable),
              new LIST_STRING_ID_PARAM(1,(int)LANG_INDEX.Left_Button_Click),
@@ -88,6 +56,40 @@
              new LIST_STRING_ID_PARAM(18,(int)LANG_INDEX.Virtual_Cursor_Up),
              new LIST_STRING_ID_PARAM(19,(int)LANG_INDEX.Virtual_Cursor_Down),
             };
+        }
+
+        /// <summary>
+        /// Passes 0x260D and 0xF113 to the base as _vid and _pid and sets nothing else, so
+        /// profileDefalut, productImage and productName stay at whatever the base leaves them. Only
+        /// the constructors taking obj fill those in. The label list comes from the field
+        /// initializer.
+        /// </summary>
+        public TM252() : base(0x260D, 0xF113)
+        {
+        }
+
+        public TM252(ushort _vid, ushort _pid) : base(_vid, _pid)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the constructor below with this model's IDs, so both obj constructors share
+        /// one setup.
+        /// </summary>
+        public TM252(object obj) : this(0x260D, 0xF113, obj)
+        {
+        }
+
+        /// <summary>
+        /// Holds the setup of every constructor taking obj: label list, default profile, picture
+        /// and name. TM252(object) forwards here with 0x260D and 0xF113. TM252_2 reaches this
+        /// path too, so its default profile is first set here and then overwritten.
+        /// </summary>
+        public TM252(ushort _vid, ushort _pid, object obj) : base(_vid, _pid, obj)
+        {
+            // Hands the instance a list built after the base constructor has run, in place of the
+            // one from the field initializer. The entries are the same.
+            _btn_lang_id_list = CreateBtnLangIdList();
             // A fresh TM252Profile becomes the default profile for this device. TM252_2 later
             // swaps it for its own profile type.
             profileDefalut = new TM252Profile();
@@ -95,40 +97,6 @@
             // folder. A missing resource surfaces when the image is used, not as a null here.
             productImage = new BitmapImage(new Uri("pack://application:,,,/TM252;component/Images/TM252.png"));
             // The display name is "Z10", which differs from the class name.
-            productName = "Z10";
-        }
-
-        /// <summary>
-        /// Same setup as the obj constructor but with caller-supplied IDs. TM252_2 reaches this
-        /// path, so its default profile is first set here and then overwritten.
-        /// </summary>
-        public TM252(ushort _vid, ushort _pid, object obj) : base(_vid, _pid, obj)
-        {
-            _btn_lang_id_list = new LIST_STRING_ID_PARAM[]
-            {
-             new LIST_STRING_ID_PARAM(0,(int)LANG_INDEX.Disable),
-             new LIST_STRING_ID_PARAM(1,(int)LANG_INDEX.Left_Button_Click),
-             new LIST_STRING_ID_PARAM(2,(int)LANG_INDEX.Right_Button_Click),
-             new LIST_STRING_ID_PARAM(3,(int)LANG_INDEX.Middle_Button_Click),
-             new LIST_STRING_ID_PARAM(4,(int)LANG_INDEX.Backward_Button),
-             new LIST_STRING_ID_PARAM(5,(int)LANG_INDEX.Forward_Button),
-             new LIST_STRING_ID_PARAM(6,(int)LANG_INDEX.Backward_Button),
-             new LIST_STRING_ID_PARAM(7,(int)LANG_INDEX.Forward_Button),
-             new LIST_STRING_ID_PARAM(8,(int)LANG_INDEX.DPI_Stage_Down),
-             new LIST_STRING_ID_PARAM(9,(int)LANG_INDEX.DPI_Stage_Up),
-             new LIST_STRING_ID_PARAM(10,(int)LANG_INDEX.Scroll_Up),
-             new LIST_STRING_ID_PARAM(11,(int)LANG_INDEX.Scroll_Down),
-             new LIST_STRING_ID_PARAM(12,(int)LANG_INDEX.Scroll_Left),
-             new LIST_STRING_ID_PARAM(13,(int)LANG_INDEX.Scroll_Right),
-             new LIST_STRING_ID_PARAM(14,(int)LANG_INDEX.Sniper),
-             new LIST_STRING_ID_PARAM(15,(int)LANG_INDEX.Switch_Lighting),
-             new LIST_STRING_ID_PARAM(16,(int)LANG_INDEX.Virtual_Cursor_Left),
-             new LIST_STRING_ID_PARAM(17,(int)LANG_INDEX.Virtual_Cursor_Right),
-             new LIST_STRING_ID_PARAM(18,(int)LANG_INDEX.Virtual_Cursor_Up),
-             new LIST_STRING_ID_PARAM(19,(int)LANG_INDEX.Virtual_Cursor_Down),
-            };
-            profileDefalut = new TM252Profile();
-            productImage = new BitmapImage(new Uri("pack://application:,,,/TM252;component/Images/TM252.png"));
             productName = "Z10";
         }
 
@@ -509,8 +477,8 @@
         public TM252_2(object obj) : base(0x260D, 0x1091, obj)
         {
             // Runs after the base constructor has already stored a TM252Profile and replaces it
-            // with a TM252ProfileWL. The image and the "Z10" name set by the base constructor stay
-            // the same.
+            // with a TM252ProfileWL. The label list, the image and the "Z10" name set by the base
+            // constructor stay the same.
             profileDefalut = new TM252ProfileWL();
         }
     }
